Code that handles the eight LEDs alike has to spell out a separate field for each LED and quantity, because nothing gives the entry number or property name for an LED chosen at run time. Callers should be able to take an LED1 entry plus an LED number from 1 to 8 and get that LED's matching entry number and LED service property name. Anything outside those ranges should be rejected clearly.

Every LED quantity is its own static field, and the property names repeat that shape: LED8State, LED8Lifetime and LED8MaximumLifetime each call GetEntityPropertyName on ServiceIds.Led with one fixed Entry field. That suits code that knows its LED when it is written. Code that loops over the LEDs, or gets the LED number from a setting, has to carry a switch or a hand-made array for every quantity it reads.

The numbering is regular enough to compute, but not with one formula. The blocks are equally long, yet LED1 to LED4 start at 2, 9, 16 and 23, while LED5 to LED8 start at 50, 57, 64 and 71. A caller who extends the first run gets a wrong number without any error: for the current of LED 7 that sum is 2 + 7 × 6 + 2 = 46, whereas the right entry is 66. Knowledge of that jump belongs next to the numbers, so I put the calculation in Entry. I take the block starts and the block length from the existing fields, so that the layout is not written down a second time as bare literals.

For the quantity I let the caller pass the LED1 entry instead of introducing an enum of quantities. An enum would be another list to keep in step with the fields, while LED1Current already says which quantity is meant. Today, getting the current of LED 7 means naming LED7Current in the source. With the new method, LED1Current, which is 4, and LED number 7 give 50 + 14 + 2 = 66, and the same entry with LED number 3 gives 2 + 14 + 2 = 18. LED number 1 returns the entry that was passed in.

Both arguments need a check, because the arithmetic would otherwise yield plausible but meaningless numbers. LED numbers 0 and 9 are refused, and so is any entry outside the LED1 block, including BroadcastAllEntryNumber. Each case throws ArgumentOutOfRangeException naming the offending argument, which requires the System import. The property name method relies on the same checks by going through the entry method, and it always uses ServiceIds.Led. The continuous lamp spectrometer also combines these entry numbers with the Ofr104Led service, so keeping the number available separately from the name is useful: such a caller can pair it with its own service id.

The existing fields keep their names and values, so present callers are unaffected. A test should compare the result with the named field for all seven quantities of all eight LEDs, since that would catch a mistake at the jump between LED4 and LED5 as well as a field that drifts from the pattern later. It should also compare a few computed property names with the existing name fields, and pin the exception for LED numbers 0 and 9 and for an entry just outside each end of the LED1 block.

@@ -7,6 +7,7 @@
  * with its label. Adding an entry means touching Entry, both name classes and the table, and its
  * number must be unique or the table fails to build.
  */
+using System;
 using System.Collections.Generic;
 using CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Converter;
 using static CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Constants.DevicePropertyDefinitions;
@@ -142,6 +143,26 @@
                 /// the lookup table.
                 /// </summary>
                 public static uint BroadcastAllEntryNumber = 0xffff_ffff;
+
+                /// <summary>
+                /// Returns the entry of the given LED (1 to 8) that holds the same quantity as the
+                /// given LED1 entry. The blocks of LED1 to LED4 start at 2, 9, 16 and 23, those of
+                /// LED5 to LED8 at 50, 57, 64 and 71. For example, LED1Current (4) and LED number 7
+                /// give 50 + 7 × 2 + 2 = 66, which is LED7Current.
+                /// </summary>
+                public static uint ForLed(uint led1Entry, int ledNumber)
+                {
+                    if (led1Entry < LED1CurrentMin || led1Entry > LED1MaximumLifetime)
+                        throw new ArgumentOutOfRangeException(nameof(led1Entry), led1Entry, "The entry must belong to LED1.");
+                    if (ledNumber < 1 || ledNumber > 8)
+                        throw new ArgumentOutOfRangeException(nameof(ledNumber), ledNumber, "The LED number must be from 1 to 8.");
+
+                    uint blockLength = LED2CurrentMin - LED1CurrentMin;
+                    uint blockStart = ledNumber <= 4
+                        ? LED1CurrentMin + blockLength * (uint)(ledNumber - 1)
+                        : LED5CurrentMin + blockLength * (uint)(ledNumber - 5);
+                    return blockStart + (led1Entry - LED1CurrentMin);
+                }
             }
 
             public class EntityPropertyName
@@ -224,6 +245,15 @@
                 public static string LED8State = ServiceIds.Led.GetEntityPropertyName(Entry.LED8State);
                 public static string LED8Lifetime = ServiceIds.Led.GetEntityPropertyName(Entry.LED8Lifetime);
                 public static string LED8MaximumLifetime = ServiceIds.Led.GetEntityPropertyName(Entry.LED8MaximumLifetime);
+
+                /// <summary>
+                /// Returns the property name of the entry that Entry.ForLed selects, under the
+                /// service id ServiceIds.Led. The arguments have the same meaning and limits.
+                /// </summary>
+                public static string ForLed(uint led1Entry, int ledNumber)
+                {
+                    return ServiceIds.Led.GetEntityPropertyName(Entry.ForLed(led1Entry, ledNumber));
+                }
             }
 
             public class EntityPropertyDisplayName
